In the group manager, editing, deleting or moving a person picks the wrong person when two people in the same group share the same name, birth date and gender. The person list only holds display text, so the window looks the person up again by matching that text, and the first match always wins. Clicking the second of two identical lines therefore changes, deletes or moves the first one. The actions should always apply to exactly the person on the selected line, whatever the others in the group are called. The messages shown when nothing is selected should stay as they are.

The person list in this window is filled with plain strings. LoadPersonsForGroup turns each Person into "Name (dd.MM.yyyy, Gender)" and hands the string list to PersonListBox. The Person objects themselves are thrown away. Editing, deleting and moving therefore each start with a string taken from SelectedItem. They call DatabaseService.GetPersonsByGroup again, rebuild the same string for every person, and take the first one that matches with FirstOrDefault. The comment in the edit handler already admits the flaw: persons with the same name, date and gender cannot be told apart.

Here is a concrete case. A group holds two persons named Anna, both born on 5 March 1990 with the same gender. Say they have Ids 4 and 9 and come back from GetPersonsByGroup in that order. Both lines read "Anna (05.03.1990, …)" with the same gender text. The user selects the second line and presses delete. The confirmation names "Anna", so nothing looks wrong. FirstOrDefault returns the person with Id 4, and DeletePerson removes that one. The person the user actually pointed at, Id 9, stays. Edit and move show the same behaviour, and move quietly puts the wrong person into another group. Twins, or a family tree entered twice by mistake, make this a realistic situation and not a theoretical one.

A second and smaller weakness comes from the same design. The format string is written out four times. The doc comment on LoadPersonsForGroup warns that any change to it must be repeated in three handlers. If one copy drifts, for example a different date format, the lookup silently finds nothing. The handlers then return without a word, because they treat a null match as "data changed behind the list".

The cleanest fix that stays inside this class is to keep the loaded Person objects next to the displayed lines. LoadPersonsForGroup already holds them for a moment. I will store them in a new _persons field in the same order as the strings. The index of the selected line is then also the index of the person. A small GetSelectedPerson helper reads PersonListBox.SelectedIndex. It returns null when the index is negative or outside _persons, and otherwise returns _persons[idx]. With that helper, the three handlers no longer need the string at all, and the matching code with its repeated format string disappears from them.

I am choosing the index mapping over binding Person objects straight into the ListBox with an item template created in code. That route would mean introducing a data template from this file alone, and the XAML may well declare its own settings for the list. Matching would then also rest on how Person compares for equality, which I would have to check. A parallel list indexed by SelectedIndex depends on nothing but the order in which the two lists are built, and both are built in one method. Avalonia's selection for a list of strings is probably tracked by position, so selecting the second of two equal strings should report index 1. That is worth confirming by hand once.

Keeping _persons in step with the visible list is the part that needs care. Every place that empties the person list must also empty _persons. Otherwise a stale person could be returned while the list looks empty. Today three spots set PersonListBox.ItemsSource to an empty List<string>: the no-groups branch of LoadGroups, its fallback branch when nothing ends up selected, and the else branch of OnGroupSelectionChanged. I will route all three through a ClearPersons helper that resets both. LoadPersonsForGroup assigns _persons before it sets ItemsSource. The swap is therefore complete by the time any handler can run, since everything here happens on the UI thread.

In the edit handler, the string check and the re-read are replaced by one call to GetSelectedPerson. If it returns null, the existing "Редактирование персоны" / "Сначала выберите персону." message is shown, exactly as when SelectedItem was not a string. The silent return for "no match" goes away, because a selected index always has a person behind it now. The rest of the handler stays as it is. The loaded object is modified in place, so its Id and GroupId still go into UpdatePerson, and the comment saying so remains true.

The delete handler gets the same treatment. The group check and its "Ошибка" message stay first. After that, GetSelectedPerson replaces both the string pattern and the FirstOrDefault lookup, and the "Удаление персоны" message appears when nothing is selected. The move handler keeps its combined condition and single message, "Выберите и группу, и персону." Its second half becomes a null test on the person from GetSelectedPerson instead of a string pattern. That person is fetched just before the if, so sourceGroup is still definitely assigned after the condition fails.

One behavioural difference deserves a note. The old handlers re-read the group from the database at the moment of the click. The new ones use the objects from the last list refresh. Within this window that makes no difference, because every write ends with LoadPersonsForGroup or LoadGroups, and both reload _persons. Something outside the window could change the database while the dialog is open. In that case the old code might fail to find a match and do nothing, while the new code acts on the person as last loaded. Persons are written by Id in UpdatePerson and DeletePerson, so the right record is still targeted.

The person list is still a list of display strings, so callers are unaffected. DataChanged is set on exactly the same paths as before. MainWindow and SelectionPanel only construct the window and read DataChanged, so they need nothing.

Comments have to follow. The file header currently says edit, delete and move rebuild the text line and compare it. That becomes a statement that the loaded persons are kept alongside the lines and found by list index. The doc comment on LoadPersonsForGroup loses its warning about keeping the format in sync, because the format now lives in one place. The comment in the edit handler about indistinguishable persons also goes, since it is no longer true.

Edge cases: an empty group gives an empty _persons and SelectedIndex -1, so GetSelectedPerson returns null and the "select a person" message appears. Switching groups reloads _persons through OnGroupSelectionChanged, and resetting ItemsSource clears the selection, so an old index cannot point into the new list. Deleting the last group goes through LoadGroups into ClearPersons. The bounds check against _persons.Count protects against any moment where the control reports an index the list does not have.

A test, or at least a manual check, should pin down the duplicate case. Create two identical persons in one group, select the second line and delete it. The person with the later Id must be gone and the earlier one must remain. The same check should be repeated for edit, by changing only the second person's name, and for move, where only the second person should appear in the target group. It is also worth confirming that each of the three actions still shows its existing message when no line is selected, and that switching to a group without persons leaves none of them acting on a person from the previous group.

@@ -2,9 +2,9 @@
  * Edits groups and the persons in them, writing each change straight to DatabaseService. The group
  * list is bound to _groups, sorted by SortOrder then Id, and selecting a group fills the person
  * list with one text line per person. Every action that writes sets DataChanged and then reloads
- * either the whole group list or only the current group's persons. Persons are not bound as
- * objects, so edit, delete and move find one again by rebuilding the same text line for each
- * person in the group and comparing.
+ * either the whole group list or only the current group's persons. The person list shows text
+ * lines, but the loaded persons are kept alongside them in the same order, so edit, delete and
+ * move take the person at the selected line's index and never match persons by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// </summary>
         private Dictionary<int, Group> _groupById = new();
         /// <summary>
+        /// Persons of the selected group in the order of the lines in PersonListBox, so the
+        /// selected index of that list is also an index into this one.
+        /// </summary>
+        private List<Person> _persons = new();
+        /// <summary>
         /// Becomes true after any write and never goes back to false, so a caller can tell whether
         /// anything was stored while the window was open.
         /// </summary>
@@ -70,7 +75,7 @@
             if (_groups.Count == 0)
             {
                 GroupListBox.SelectedIndex = -1;
-                PersonListBox.ItemsSource = new List<string>();
+                ClearPersons();
                 return;
             }
 
@@ -89,24 +94,47 @@
             }
             else
             {
-                PersonListBox.ItemsSource = new List<string>();
+                ClearPersons();
             }
         }
 
         /// <summary>
         /// Shows each person as "Name (dd.MM.yyyy, Gender)", e.g. a birth date of 5 March 1990
-        /// becomes "05.03.1990". The edit, delete and move handlers rebuild exactly this format to
-        /// match entries, so any change here must be made there too.
+        /// becomes "05.03.1990". The loaded persons are kept in _persons in the same order, so the
+        /// edit, delete and move handlers find the selected person by index and not by this text.
         /// </summary>
         private void LoadPersonsForGroup(int groupId)
         {
-            var persons = DatabaseService.GetPersonsByGroup(groupId);
-            PersonListBox.ItemsSource = persons
+            _persons = DatabaseService.GetPersonsByGroup(groupId).ToList();
+            PersonListBox.ItemsSource = _persons
                 .Select(p => $"{p.Name} ({p.BirthDate:dd.MM.yyyy}, {p.Gender})")
                 .ToList();
         }
 
         /// <summary>
+        /// Empties both the person list and _persons, so no stale person can be picked while no
+        /// group is selected.
+        /// </summary>
+        private void ClearPersons()
+        {
+            _persons = new List<Person>();
+            PersonListBox.ItemsSource = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the person behind the selected line, or null when no line is selected. Lines
+        /// and _persons are filled together, so the list index is also the index into _persons;
+        /// two persons with the same name, date and gender are still told apart.
+        /// </summary>
+        private Person? GetSelectedPerson()
+        {
+            int idx = PersonListBox.SelectedIndex;
+            if (idx < 0 || idx >= _persons.Count)
+                return null;
+            return _persons[idx];
+        }
+
+        /// <summary>
         /// Runs whenever the group selection changes, including selections made by LoadGroups, and
         /// shows an empty person list when nothing is selected.
         /// </summary>
@@ -118,7 +146,7 @@
             }
             else
             {
-                PersonListBox.ItemsSource = new List<string>();
+                ClearPersons();
             }
         }
 
@@ -285,8 +313,9 @@
                 return;
             }
 
-            // The list holds display strings, so the selection is a string and not a Person.
-            if (PersonListBox.SelectedItem is not string selectedPersonDisplay)
+            // The list holds display strings, so the person is taken by the selected index.
+            var selectedPerson = GetSelectedPerson();
+            if (selectedPerson == null)
             {
                 await MessageBoxManager.GetMessageBoxStandard(
                     "Редактирование персоны",
@@ -294,16 +323,6 @@
                 ).ShowAsync();
                 return;
             }
-
-            var persons = DatabaseService.GetPersonsByGroup(selectedGroup.Id);
-            // Re-reads the group and takes the first person whose rebuilt string matches; persons
-            // with identical name, date and gender cannot be told apart.
-            var selectedPerson = persons.FirstOrDefault(p =>
-                $"{p.Name} ({p.BirthDate:dd.MM.yyyy}, {p.Gender})" == selectedPersonDisplay
-            );
-            // Returns silently if no person matches, e.g. after the data changed behind the list.
-            if (selectedPerson == null)
-                return;
 
             // Opens the same dialog as for adding, prefilled with the current values.
             var dialog = new NewPersonWindow(selectedPerson.Name, selectedPerson.BirthDate, selectedPerson.Gender);
@@ -333,7 +352,9 @@
                 ).ShowAsync();
                 return;
             }
-            if (PersonListBox.SelectedItem is not string selectedPersonDisplay)
+            // Takes the person by the selected index, the same way as editing.
+            var selectedPerson = GetSelectedPerson();
+            if (selectedPerson == null)
             {
                 await MessageBoxManager.GetMessageBoxStandard(
                     "Удаление персоны",
@@ -341,13 +362,6 @@
                 ).ShowAsync();
                 return;
             }
-
-            var persons = DatabaseService.GetPersonsByGroup(selectedGroup.Id);
-            // Finds the person by the same string comparison as editing.
-            var selectedPerson = persons.FirstOrDefault(p =>
-                $"{p.Name} ({p.BirthDate:dd.MM.yyyy}, {p.Gender})" == selectedPersonDisplay
-            );
-            if (selectedPerson == null) return;
 
             var confirm = new ConfirmDeleteWindow();
             confirm.SetContent("Удаление персоны", $"Удалить персону «{selectedPerson.Name}»?");
@@ -364,20 +378,13 @@
         private async void OnMovePersonClick(object? sender, RoutedEventArgs e)
         {
             // Needs both a group and a person selected; one message covers either case missing.
-            if (GroupListBox.SelectedItem is not Group sourceGroup
-                || PersonListBox.SelectedItem is not string selectedPersonDisplay)
+            var selectedPerson = GetSelectedPerson();
+            if (GroupListBox.SelectedItem is not Group sourceGroup || selectedPerson == null)
             {
                 await MessageBoxManager.GetMessageBoxStandard(
                     "Ошибка", "Выберите и группу, и персону.\n", ButtonEnum.Ok, MsBox.Avalonia.Enums.Icon.Error).ShowAsync();
                 return;
             }
-
-            var persons = DatabaseService.GetPersonsByGroup(sourceGroup.Id);
-            var selectedPerson = persons.FirstOrDefault(p =>
-                $"{p.Name} ({p.BirthDate:dd.MM.yyyy}, {p.Gender})" == selectedPersonDisplay
-            );
-            if (selectedPerson == null)
-                return;
 
             // The current group is excluded so a person cannot be moved into the group they are
             // already in.
